Reading the changed-appointments feed fails as soon as one id, flag or duration arrives as JSON null. Ids and durations are plain ints and urgent is a plain bool, so the parse throws, and in a list a single unfilled value costs us every other appointment in the payload. A key that is left out altogether is already accepted and gives 0 or false. Please make a null read the same way, both for the whole container and for a single appointment. Property types must stay as they are, and the JSON we write must not change.

FromString and FromJson both hand their text to JsonConvert.DeserializeObject with no settings of their own. The ids and the duration are plain int and urgent is a plain bool, as the header comment says. Under Newtonsoft's defaults a null token is not skipped: the serializer tries to put it into the property, and an int or bool cannot take it. The comment on Appointmentid already describes the result, which is that deserialization throws. So this is known behaviour that was written down rather than handled.

What makes it a bug and not just strictness is the inconsistency. If the key is absent, nothing is assigned and the property keeps 0 or false, without complaint. If the same key is present with null, the call throws. For an appointment feed both say the same thing, that there is no value. It is also badly out of proportion in the container, because the exception leaves FromString and the caller gets no list at all, however many good entries surround the bad one.

Take `{"date":"03/14/2024","appointmentid":512,"urgent":null}` given to FromJson. Today it ends in a JsonSerializationException at urgent, and neither the date nor the id reaches the caller. With nulls skipped on reading, it returns an object with Date "03/14/2024", Appointmentid 512 and Urgent false, which is exactly what the same text gives today when urgent is left out.

For the container, take `{"appointments":[{"appointmentid":512,"duration":15},{"appointmentid":513,"duration":null}]}`. Today FromString throws on the second entry and the first is lost with it. Afterwards it returns both entries, with Duration 15 and 0. The setting applies to nested objects as well as to the root, so the container needs no separate treatment beyond passing it.

The obvious alternative is to turn the properties into int? and bool?. That would keep null and 0 apart, but it changes public types, and code that assigns Appointmentid to an int would stop compiling. It would also change what ToJson writes for unset values, from 0 to null. Neither is acceptable for a fix to reading, so I keep the types.

Another route is to put null handling on the types through attributes. At class level that setting governs writing too, so null strings would vanish from ToJson, while the header comment promises that they are written as null. Setting it on each int and bool property would avoid that, but the rule would be repeated many times and easily forgotten on the next property. One settings object used only by the two read methods states the rule once and leaves both ToJson methods on their present path. Its limit is that code calling JsonConvert directly on these types does not pick it up; whether anything does so still has to be checked.

I hold the settings in a static readonly field on AthenaAppointmentChanged and make it internal, so the container can use it without widening the public surface. Newtonsoft does not serialize static fields by default, so it does not leak into the output. Only NullValueHandling is set; everything else keeps the value it has when no settings are passed. The header says these classes do not use the appointment Settings, and I keep it that way, since those probably carry rules meant for differently typed properties.

Strings and the list are unaffected in practice. A null string is now skipped instead of assigned, but on a freshly created object the property is null either way, and the same holds for a null appointments key. A payload that is itself null still yields null. Text such as "abc" for an id still throws, which is right, because that is a malformed value and not a missing one. An empty string for an int or bool probably becomes accepted too, since Newtonsoft's reader treats it as null for those types; that fits the intent, but a test should confirm it.

The cost is that a null id now becomes 0 silently. An entry whose appointmentid is null used to stop the parse and now arrives with Appointmentid 0. That is no new state for callers, because an absent id already gives it, but it deserves a clear comment so that 0 is read as not supplied. The header comment, the FromString summary and the Appointmentid comment all need rewording, as the first speaks of default settings for everything and the last says that null throws.

Tests should pin a null int and a null bool through FromJson, and a list with one null-bearing entry between good ones through FromString, checking that the neighbours keep their values. One should compare the null form with the absent form. Another should check that ToJson on an object with an unset Date still contains a null for that key, since that guards against the settings spreading to the writing side. A last one should confirm that a non-numeric id still throws.

@@ -1,8 +1,11 @@
 /*
- * Maps a list of changed appointments and its total count from Athena JSON, and back. Both classes
- * use plain JsonConvert with default settings, not the appointment Settings. Ids are therefore
- * typed directly as int, urgent as bool and duration as int, and ToJson writes null strings out as
- * null.
+ * Maps a list of changed appointments and its total count from Athena JSON, and back. Neither class
+ * uses the appointment Settings. Ids are therefore typed directly as int, urgent as bool and
+ * duration as int.
+ *
+ * Writing uses plain JsonConvert with default settings, so ToJson writes null strings out as null.
+ * Reading goes through AthenaAppointmentChanged.ReadSettings, which treats a JSON null like an
+ * absent key: an int stays 0 and a bool stays false.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -19,19 +22,39 @@
 
         public string ToJson() => JsonConvert.SerializeObject(this);
         /// <summary>
-        /// Parses the whole container; if the appointments key is absent, Appointments stays null.
+        /// Parses the whole container; if the appointments key is absent or null, Appointments stays
+        /// null. A null id, flag or duration inside one appointment does not fail the whole list;
+        /// that property keeps its default and the other appointments are read as usual.
         /// </summary>
-        public static AthenaAppointmentsChangedContainer FromString(string json) => JsonConvert.DeserializeObject<AthenaAppointmentsChangedContainer>(json);
+        public static AthenaAppointmentsChangedContainer FromString(string json) =>
+            JsonConvert.DeserializeObject<AthenaAppointmentsChangedContainer>(
+                json,
+                AthenaAppointmentChanged.ReadSettings);
     }
 
     public class AthenaAppointmentChanged
     {
+        /// <summary>
+        /// Used for reading only, by this class and by the container. The int and bool properties
+        /// cannot hold a null, so a JSON null is skipped and the property keeps its default, just
+        /// as it does when the key is absent.
+        /// </summary>
+        /// <remarks>
+        /// Do not pass this to SerializeObject: it would drop null strings from the output, which
+        /// ToJson writes out as null.
+        /// </remarks>
+        internal static readonly JsonSerializerSettings ReadSettings = new JsonSerializerSettings
+        {
+            NullValueHandling = NullValueHandling.Ignore
+        };
+
         [JsonProperty("date")]
         public string Date { get; set; }
 
         /// <summary>
-        /// With default settings, a JSON null for this or any other int or bool property makes
-        /// deserialization throw, because these types are not nullable.
+        /// 0 means that Athena sent no id, either as an absent key or as a JSON null. The same goes
+        /// for every other int property, and for false in the bool properties. A value that is
+        /// present but cannot be converted still makes deserialization throw.
         /// </summary>
         [JsonProperty("appointmentid")]
         public int Appointmentid { get; set; }
@@ -130,6 +153,12 @@
         /// unset ints as 0.
         /// </summary>
         public string ToJson() => JsonConvert.SerializeObject(this);
-        public static AthenaAppointmentChanged FromJson(string json) => JsonConvert.DeserializeObject<AthenaAppointmentChanged>(json);
+
+        /// <summary>
+        /// Parses a single appointment by the same rules as the container: a JSON null leaves the
+        /// property at its default.
+        /// </summary>
+        public static AthenaAppointmentChanged FromJson(string json) =>
+            JsonConvert.DeserializeObject<AthenaAppointmentChanged>(json, ReadSettings);
     }
 }
